The home page always lists every entry the user has made, so someone who wants to look only at, say, their blood glucose readings has to scan past insulin, calorie and activity rows. The list should be filterable by value type, while the summary tiles keep reflecting all entries.

Index loads all of the user's entries through LoadUserDatas. It divides glucose values in place and shortens long comments, then hands the whole list to HomeViewModel.UserData. There is no way to narrow that list. The only data Index reads from the request is the current user, so the page always renders everything. The summary tiles are worked out separately with FirstOrDefault per ValueType, and GlucoseLevels comes from the full list.

I want an optional valueType parameter on Index. MVC binds it from the query string, so "/?valueType=0" lists only glucose entries, and plain "/" behaves exactly as today. Filtering must happen after the in-place glucose division and comment trimming, and after the tile picks and GetGlucoseLevels have run. That way the tiles and glucose levels still see every entry and only the listed rows change. I keep userData itself untouched and build a separate listedData list that goes into UserData. I also considered filtering inside the repository, but LoadUserDatas belongs to another component and already returns exactly what the tiles need. A second query would also duplicate the database round-trip. I expose the chosen filter through ViewData so the view can probably mark the active choice.

Where preserves list order, so the filtered rows come out in the same order as before. A valueType that matches nothing, such as 99, simply gives an empty list rather than an error. The tiles for that request still show their usual values or "Data not found". Because the parameter is a nullable int with a default, existing links and redirects to "/" keep working. Nothing else in the controller calls Index.

Suppose the entries are types 0, 2, 0, 6 in that order. Today, and with no parameter, UserData holds all four. With valueType=0, UserData holds the two glucose entries, already divided by 18, so 180 shows as 10. LastInsulinEntry and LastCaloriesEntry are still filled from the full list. A test should pin down that the filtered list contains only matching types and that a tile for another type is unaffected.

@@ -43,9 +43,12 @@
 
         }
 
-        public async Task<IActionResult> Index()
+        public async Task<IActionResult> Index(int? valueType = null)
         {
             ViewData["Username"] = HttpContext.User.Identity.Name;
+            // When a value type is given, only entries of that type are listed; the summary tiles
+            // and glucose levels below still use every entry.
+            ViewData["ValueTypeFilter"] = valueType;
             // Entries come back in whatever order LoadUserDatas uses, and every later "last entry"
             // pick depends on that order.
             List<Ddbk> userData = await _userDataRepository.LoadUserDatas(DbContextHelper.getDbContext(HttpContext.User, _configuration.GetConnectionString("DefaultConnection")), HttpContext.User.Identity.Name);
@@ -130,9 +133,17 @@
             }
 
 
+            // The filter runs after conversion, trimming and the tile picks, so it only narrows
+            // the listed rows and keeps their order.
+            List<Ddbk> listedData = userData;
+            if (valueType.HasValue)
+            {
+                listedData = userData.Where(d => d.ValueType == valueType.Value).ToList();
+            }
+
             HomeViewModel homeViewModel = new HomeViewModel
             {
-                UserData = userData,
+                UserData = listedData,
                 GlucoseLevels = glucoseLevels,
 
                 LastBloodGlucoseEntry = lastBloodGlucoseEntryValue,
